The refuel tutorial note can't be dismissed. Once it appears it stays on screen for the full five-second countdown plus a two-second fade, even when the player has already read it. The FLIR part of the tutorial waits for `NOTE_refuel.refuel_gone`, so the player is held up too.

Touching or clicking the note while it is shown should hide it straight away and let the tutorial move on, the same way it does when time runs out. The touch that ended the previous note must not also dismiss this one. A designer should be able to turn tap-to-dismiss off.

Today the only way the note leaves is the timer. `Update` shows the note once `NOTE_pan.pan_gone`, `delayed1` and a non-FLIR state line up. It then starts `Delay()`, and after five seconds `Delay` sets `delayed`. The branch guarded by `delayed == true && !refuel_gone` then sets `refuel_gone`, fades out and destroys the object. Nothing reads input, so a player who has read the text still waits about seven seconds. `GUI_FLIR_tutorial` checks `NOTE_refuel.refuel_gone`, so the next tutorial step waits too.

The neatest hook is the existing hide branch. If a tap sets `delayed = true`, the same branch runs that frame: it sets `refuel_gone`, fades and destroys. No separate dismissal path is needed, and the FLIR tutorial sees the same flag it always did, only sooner. I place the tap check right after the line that starts `Delay()` and before the hide branch, so a tap is acted on in the frame it happens. `Delay` coroutines still pending later set `delayed` to true again. That is harmless: `refuel_gone` already blocks the branch, and the object is destroyed once the fade ends, which stops them.

To detect the tap I use `guiTexture.HitTest` on the screen position. I loop over `Input.touchCount` and accept any touch in phase `TouchPhase.Began`, and I also accept `Input.GetMouseButtonDown(0)` with `Input.mousePosition` for the editor and desktop builds. The check lives in a small private helper, so `Update` reads as one condition. The helper is guarded by `show == true` and `!refuel_gone`. Before the note is shown its alpha is 0, but `HitTest` ignores alpha, so without the `show` guard a tap on the empty spot would dismiss a note nobody has seen.

The previous note is probably dismissed by a touch as well. `GetMouseButtonDown` and a touch in `Began` phase stay true for the whole frame. If `NOTE_pan` sets `pan_gone` in response to a tap and this `Update` runs later in that frame, the same tap could show and dismiss the refuel note at once. I record `shownAt = Time.time` when `show` is set and ignore taps until `minShowTime` has passed. It is a public float defaulting to 0.5, so it can be tuned in the inspector. A public bool `tapToDismiss`, default true, gives back the old timer-only behaviour.

Fading out after an early tap needs more care than the timed case. The fade-in is `Fade(0, 1, 2f)` and runs for about two seconds. A tap one second in finds it still running. If the fade-out then starts from 1.0, as both current calls do, the note jumps to full opacity, and the two coroutines write the alpha against each other until the fade-in finishes.

I could call `StopAllCoroutines`, but that also kills `Delay1`, which clears the static `delayed1`. Leaving that flag stale is not something I want to reason about. Stopping a single coroutine by name is not an option here, since `Fade` is started directly, not by name.

So `Fade` gets a small generation counter instead. Each call takes `id = ++fadeId`, and the loop does `yield break` once `id != fadeId`. Only the newest fade may touch the alpha. `fadeId` is reset in `Awake` with the other state.

The fade-out now starts from `guiTexture.color.a` rather than 1.0, with a duration of `2f * start`, so it keeps the same rate. At full alpha that is two seconds, as today. At alpha 0.6 it is 1.2 seconds.

The hide branch currently starts `Fade(1, 0, 2f)` and then `Wait()`, which starts the same fade again. Under the new counter the first would be cancelled the moment `Wait` starts its own, so I drop the direct call. `Wait` does the single fade and then destroys. Visually the timed case is unchanged: two identical fades running side by side looked the same as one.

Here is the first example, a touch inside the inset 1.2 seconds after the note appears. Today nothing happens. The note fully appears, stays until the five-second mark, fades from 1 to 0 over two seconds, and `refuel_gone` becomes true at five seconds. With the change, `Time.time - shownAt` is 1.2, which is at least 0.5, and `HitTest` is true, so `delayed` becomes true. In the same frame `refuel_gone` becomes true. The fade-in has reached roughly t = 0.6, so alpha is about 0.6, and the fade-out runs from 0.6 to 0 over about 1.2 seconds. That leaves the note gone around 2.4 seconds after it showed, not seven.

Second example, a touch 0.3 seconds after showing. It is below `minShowTime` and is ignored; the note behaves exactly as today. The same holds for a touch outside the inset, since `HitTest` is false, and for any touch when `tapToDismiss` is false.

For the timed path one detail changes slightly. `Fade` stops when t reaches 1, but the last value it writes is the lerp for a t just under 1, so alpha sits marginally below 1. The fade-out now starts from that value instead of snapping to exactly 1 first, and its duration shrinks by the same tiny fraction. Nobody can see that difference.

Several things stay as they were. `Delay1` still clears `delayed1` after five seconds; since `show` is already true, that changes nothing for this note. The `Start` sizing and `Awake` flag resets are unchanged, apart from the two new fields being cleared. The public members other files use, `refuel_gone` and `delayed1`, keep their names and signatures. The header comment gains a sentence about the early dismissal so it still describes the note's lifetime.

A test should pin these cases. A touch inside the inset after `minShowTime` sets `refuel_gone` at once and the object is destroyed after the shortened fade. A touch before `minShowTime`, or with `tapToDismiss` off, leaves the five-second timing alone. A dismissal during the fade-in lowers the alpha steadily with no jump back up. A second tap in a later frame does nothing extra. The existing tutorial tests, which expect the refuel note among the faded notes, should pass unchanged.

@@ -2,7 +2,9 @@
  * Shows a refuel note as a GUITexture that is sized to the screen and starts transparent. It fades
  * in over two seconds once NOTE_pan.pan_gone is set, FLIR mode is off and delayed1 is true.
  * Showing starts a five-second Delay, and when it ends the note sets refuel_gone, fades out and
- * destroys its object. Awake clears the gone flags of the other notes as well as its own, so a new
+ * destroys its object. A touch or click on the shown note ends the wait early once the note has
+ * been up for minShowTime seconds, unless tapToDismiss is off. The fade-out always starts from
+ * the current alpha. Awake clears the gone flags of the other notes as well as its own, so a new
  * scene starts with none of them dismissed.
  */
 using UnityEngine;
@@ -11,7 +13,15 @@
 public class NOTE_refuel : MonoBehaviour {
 
 	public Texture2D tex;
+	// When true, touching or clicking the note while it is shown hides it at once instead of
+	// waiting for the countdown to run out.
+	public bool tapToDismiss = true;
+	// Seconds the note must have been shown before a touch can hide it, so the touch that
+	// finished the previous note does not also dismiss this one.
+	public float minShowTime = 0.5f;
 	private bool show;
+	private float shownAt;
+	private int fadeId;
 	[System.NonSerialized]
 	public static bool refuel_gone;
 	private bool delayed;
@@ -73,6 +83,8 @@
 		delayed = false;
 		delayed1 = false;
 		show = false;
+		shownAt = 0;
+		fadeId = 0;
 	}
 	
 	public void Update () {
@@ -83,6 +95,7 @@
 			StartCoroutine( Delay1() );
 			StartCoroutine( Fade( 0, 1.0f, 2f ) );
 			show = true;
+			shownAt = Time.time;
 		}
 		
 		// This runs in the same frame that show is set, so the five-second countdown starts at
@@ -90,20 +103,29 @@
 		if(show == true && delayed == false)
 			StartCoroutine( Delay() );
 		
+		// A touch on the note ends the countdown early; the hide below then runs in this same
+		// frame, just as it would after five seconds.
+		if(tapToDismiss && show == true && !refuel_gone && Time.time - shownAt >= minShowTime && Tapped())
+			delayed = true;
+		
 		if(delayed == true && !refuel_gone)
 		{
 			refuel_gone = true;
-			StartCoroutine( Fade( 1.0f, 0, 2f ) );
 			StartCoroutine( Wait() );
 		}
 		
 	}
 	
 	public IEnumerator Fade (float startLevel, float endLevel, float duration) {
+		// Only the newest fade may touch the alpha; an older one still running stops here, so a
+		// fade-out started during the fade-in is not overwritten by it.
+		int id = ++fadeId;
 		float speed = 1.0f / duration;
 		// t advances by deltaTime / duration each frame, so with a duration of 2 the alpha ramp
 		// lasts about two seconds.
 		for (float t = 0.0f; t<1.0; t += Time.deltaTime * speed ) {
+				if(id != fadeId)
+					yield break;
 				float a = Mathf.Lerp(startLevel, endLevel, t );
 				Color col = guiTexture.color;
 				col.a = a;
@@ -126,8 +148,22 @@
 		yield return null;
 	}
 	
+	private bool Tapped () {
+		for (int i = 0; i < Input.touchCount; i++) {
+			Touch touch = Input.GetTouch( i );
+			if(touch.phase == TouchPhase.Began && guiTexture.HitTest( touch.position ))
+				return true;
+		}
+		if(Input.GetMouseButtonDown( 0 ) && guiTexture.HitTest( Input.mousePosition ))
+			return true;
+		return false;
+	}
+	
 	public IEnumerator Wait () {
-		yield return StartCoroutine( Fade( 1.0f, 0, 2f ) );
+		// Fades out from the alpha the note has now, at the same rate as a full two-second fade,
+		// so a note dismissed while still fading in does not jump back to full opacity first.
+		float start = guiTexture.color.a;
+		yield return StartCoroutine( Fade( start, 0, 2f * start ) );
 		Destroy( gameObject );	                         
 	}
 
